The counted deallocators in this module each multiply count by a hard-coded element size. The allocation path guards that same multiplication against 64-bit overflow and asks for ulong.MaxValue bytes instead, but the release side does not. Allocation and release can therefore disagree about a block's size: an overflowing count reaches hvh as a wrapped, often tiny total. Allocation and release should share one size computation and one set of per-element sizes. Every deallocator should then report exactly the byte total its allocator used, including saturation for overflowing counts. Ordinary counts should behave as today.

Today AllocateCountedBlock is the only place in the module that knows how to turn a count into a byte total safely. It compares count against ulong.MaxValue / elementSize and, when the product would wrap, calls hvk(ulong.MaxValue). Otherwise it multiplies, sends totals of 4096 or more to hvk, sends smaller nonzero totals to @new, and returns null for zero. Every typed allocator funnels into it with a literal element size.

The deallocators go a different way. DeallocateBandSizeInfo, DeallocateListNodes, DeallocateTreeSlots, DeallocateTreeNodes, DeallocateTreeNodeBlocks, DeallocateChainNodes and DeallocateChainNodesB all call hvh with a bare count * size expression, and DeallocateBoolArray passes count alone. The single-node frees and holder-buffer frees call hvh with a literal 72 or 56. The file header says a block should be returned with the count it was allocated with. That is only half of the contract, though. The byte total the release side computes must also match the one the allocation side computed, and for overflowing counts it does not.

Take a count of 2305843009213693952 tree slots at 8 bytes. That is one above the bound the existing comment quotes. AllocateTreeSlots sends it through the overflow branch, so hvk is asked for ulong.MaxValue bytes. DeallocateTreeSlots with the same count computes count * 8ul, which wraps to exactly 0, so hvh is told the block is empty. The 72-byte node deallocators show the same thing: that count times 72 also wraps to 0. Any count past the bound gives some unrelated wrapped value instead. The two halves of the pairing are out of step precisely in the case the allocator went out of its way to handle.

The second weakness is the literals themselves. The value 72 appears in AllocateListNodes, AllocateTreeNodes, AllocateChainNodes and AllocateChainNodesB. It also appears in each matching count deallocator, single-node deallocator, FreeXxxNode routine and holder-buffer free. The 56, 64 and 8 for tree node blocks, band size info and tree slots are likewise written once on each side. The comments keep reminding the reader that one side uses the size the other side uses. Nothing in the code enforces it.

I want one place that computes the byte total and one named size per element kind. So I pull the overflow check and multiplication out of AllocateCountedBlock into CountedBlockSize. It returns ulong.MaxValue when count exceeds the bound and count * elementSize otherwise. The bound itself moves into MaxCountedElements, so GetTreeMaxCount can ask for it instead of repeating ulong.MaxValue / 8ul. AllocateCountedBlock then takes its size from CountedBlockSize and keeps its 4096 threshold and null-for-zero logic as they are. A new ReleaseCountedBlock hands a pointer to hvh with CountedBlockSize of the same count and element size.

For allocation this gives identical results. An overflowing count used to call hvk(ulong.MaxValue) directly. Now it gets size ulong.MaxValue, which is at least 4096, so it still calls hvk(ulong.MaxValue). In-range counts multiply exactly as before. The only in-range product that can equal ulong.MaxValue comes from elementSize 1, and it also lands in hvk with the same argument.

An alternative the code suggests is to copy the overflow check into each deallocator. That would triple the number of places the bound is spelled out, and it is exactly the duplication that let the two sides drift. Another option is to leave the deallocators alone and assume overflowing counts never get that far. But hvk is being asked for ulong.MaxValue on purpose, and whatever comes back may still be handed to a deallocator by generic container code. The release side should describe that request honestly rather than as a zero-byte block.

The per-element sizes become private constants next to the helpers. SlotElementSize is 8, TreeNodeBlockElementSize 56, BandSizeInfoElementSize 64, Node72ElementSize 72 and BoolElementSize 1. I use them on both sides of each pair I touch: band size info, list nodes, tree slots, tree nodes, tree node blocks, both chain node kinds and the bool array. I leave the many 8-byte AllocateArray, AllocateNodeArray, AllocateSlots and AllocatePairs entry points and the 40-byte record allocators on their literals. They have no deallocator here to fall out of step with, and rewriting them adds nothing to this goal.

The single-node routines go through the same helper with a count of 1. That covers DeallocateListNode, DeallocateTreeNode, DeallocateChainNode, DeallocateChainNodeB, the FreeXxxNode routines and the holder-buffer frees that read a pointer out of the first eight bytes. A count of 1 can never overflow, so hvh still receives exactly 72 or 56. Routing them through the named constant ties each one to its allocator instead of to a comment. ResetProxyHolder's 16 bytes is left alone: it frees a block this module does not allocate through AllocateCountedBlock, and it also nulls the slot.

DeallocateBoolArray passes count straight through today. Element size 1 makes CountedBlockSize return count unchanged, so its behaviour is identical. Routing it through the helper keeps the header's claim true that the counted deallocators share one computation.

Several comments have to follow. The file header describes the deallocators as recomputing count times the size, which becomes inaccurate. GetTreeMaxCount's summary says the overflow branch lives in AllocateCountedBlock, and that branch moves to CountedBlockSize. The summaries on DeallocateListNodes and DeallocateTreeNodes and the comment inside DeallocateChainNodes describe plain multiplication. I reword them to say the total matches the allocator's, while keeping the concrete examples that still hold. AllocateCountedBlock's old comment about asking for ulong.MaxValue becomes a short note that the saturated size takes the hvk branch.

The edge cases to check are zero, the bound, one past the bound, and a zero element size. With count 0, every deallocator still passes 0 to hvh, and the allocator still returns null. At count 2305843009213693951 with 8-byte slots, the product is ulong.MaxValue minus 7, computed exactly, as today. One higher, the new release path passes ulong.MaxValue where today it passes 0. A zero element size would divide by zero in MaxCountedElements just as it would in the current check. Every caller passes a nonzero constant, and the comment says so.

A test should pin the pairing directly. For 3 list nodes, hvh receives 216 before and after. For 10 band size entries it receives 640, for 100 tree slots 800, and for a single node 72. For 2305843009213693952 tree slots or 72-byte nodes, both hvk at allocation and hvh at release see ulong.MaxValue, and no wrapped 0 reaches hvh. GetTreeMaxCount must still return 2305843009213693951.

Callers see no new signatures. Every public entry point keeps its name and parameter list, and the DeallocateListNodes overload defined elsewhere for the agk and agi types is unaffected. The only observable difference is the byte total hvh receives for counts past the overflow bound.

@@ -1,8 +1,10 @@
 /*
  * Gives each element kind its own typed allocation entry point, and every one of them goes through
  * AllocateCountedBlock with a fixed per-element size of 8, 40, 56, 64 or 72 bytes. The matching
- * deallocators recompute the byte total as count times that same size and pass it to hvh, so a
- * block should be returned with the count it was allocated with. Iterator and proxy initializers
+ * counted and single-node deallocators go through ReleaseCountedBlock, which recomputes the byte
+ * total with the same saturating CountedBlockSize computation the allocator uses and passes it to
+ * hvh, so a block should be returned with the count it was allocated with. Iterator and proxy
+ * initializers
  * write one pointer into the first eight bytes of a caller-owned block and return that block.
  * Release routines either forward to a helper after reinterpreting the pointer type or have empty
  * bodies, and two command runners report a Result.
@@ -13,24 +15,50 @@
 
 internal static partial class Module1
 {
-    /// <summary>
-    /// Reserves room for count elements of elementSize bytes; large or overflowing
-    /// requests go to the aligned allocator, empty requests yield null.
-    /// </summary>
-    private static unsafe void* AllocateCountedBlock(ulong count, ulong elementSize)
-    {
-        // Catches counts whose product would wrap past 64 bits: with elementSize 8 the bound is
-        // 2305843009213693951, so a count one higher takes this branch. elementSize must be
-        // nonzero; every caller here passes a constant 8, 40, 56, 64 or 72.
-        if (count > ulong.MaxValue / elementSize)
+    // Per-element sizes shared by an allocation entry point and the routines that hand the same
+    // block back to hvh, so both sides always agree on how many bytes the block spans.
+    private const ulong SlotElementSize = 8ul;
+    private const ulong TreeNodeBlockElementSize = 56ul;
+    private const ulong BandSizeInfoElementSize = 64ul;
+    private const ulong Node72ElementSize = 72ul;
+    private const ulong BoolElementSize = 1ul;
+
+    /// <summary>
+    /// Largest count of elementSize-byte elements whose byte total still fits in 64 bits; with
+    /// elementSize 8 this is 2305843009213693951. elementSize must be nonzero.
+    /// </summary>
+    private static ulong MaxCountedElements(ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Byte total for count elements of elementSize bytes. A count whose product would wrap past
+    /// 64 bits yields ulong.MaxValue instead of the wrapped product, so an overflowing count is
+    /// never turned into a small size on either the allocation or the release side.
+    /// </summary>
+    private static ulong CountedBlockSize(ulong count, ulong elementSize)
+    {
+        // With elementSize 8 the bound is 2305843009213693951, so a count one higher saturates.
+        // elementSize must be nonzero; every caller here passes a constant 1, 8, 40, 56, 64 or 72.
+        if (count > MaxCountedElements(elementSize))
         {
-            // Asks for ulong.MaxValue bytes instead of the wrapped product, so an overflowing
-            // count is never turned into a small request.
-            return hvk(ulong.MaxValue);
+            return ulong.MaxValue;
         }
         // The check above guarantees this product fits; for example, 511 elements of 8 bytes give
         // 4088.
-        ulong size = count * elementSize;
+        return count * elementSize;
+    }
+
+    /// <summary>
+    /// Reserves room for count elements of elementSize bytes; large or overflowing
+    /// requests go to the aligned allocator, empty requests yield null.
+    /// </summary>
+    private static unsafe void* AllocateCountedBlock(ulong count, ulong elementSize)
+    {
+        // An overflowing count arrives here as ulong.MaxValue and takes the hvk branch below, so
+        // it still asks for ulong.MaxValue bytes rather than a wrapped product.
+        ulong size = CountedBlockSize(count, elementSize);
         // 512 elements of 8 bytes (exactly 4096) or 60 nodes of 72 bytes (4320) go to hvk, while
         // 56 nodes of 72 bytes (4032) stay with @new.
         if (size >= 4096ul)
@@ -42,6 +70,16 @@
     }
 
     /// <summary>
+    /// Hands a block back to hvh with the byte total AllocateCountedBlock computed for the same
+    /// count and elementSize; for example, 3 nodes of 72 bytes give 216. An overflowing count
+    /// reports ulong.MaxValue rather than a wrapped product.
+    /// </summary>
+    private static unsafe void ReleaseCountedBlock(void* ptr, ulong count, ulong elementSize)
+    {
+        hvh(ptr, CountedBlockSize(count, elementSize));
+    }
+
+    /// <summary>
     /// Empty body: first, last and the allocator are never read, and the elements and their memory
     /// are left untouched.
     /// </summary>
@@ -239,7 +277,7 @@
     /// </summary>
     internal static unsafe BandSizeInfo* AllocateBandSizeInfo(BandSizeAllocator* self, ulong count)
     {
-        return (BandSizeInfo*)AllocateCountedBlock(count, 64ul);
+        return (BandSizeInfo*)AllocateCountedBlock(count, BandSizeInfoElementSize);
     }
 
     /// <summary>
@@ -248,7 +286,7 @@
     /// </summary>
     internal static unsafe void DeallocateBandSizeInfo(BandSizeAllocator* self, BandSizeInfo* ptr, ulong count)
     {
-        hvh(ptr, count * 64ul);
+        ReleaseCountedBlock(ptr, count, BandSizeInfoElementSize);
     }
 
     /// <summary>
@@ -295,7 +333,7 @@
     /// </summary>
     internal static unsafe void FreeListHolderBuffer(Block16Slot11* self)
     {
-        hvh(*(void**)self, 72ul);
+        ReleaseCountedBlock(*(void**)self, 1ul, Node72ElementSize);
     }
 
     internal static unsafe Block8_045* InitListIterator(Block8_045* self, Block72_003* node, Block16_087* list)
@@ -306,15 +344,16 @@
 
     internal static unsafe Block72_003* AllocateListNodes(ListNodeAllocatorA* self, ulong count)
     {
-        return (Block72_003*)AllocateCountedBlock(count, 72ul);
-    }
-
-    /// <summary>
-    /// Counterpart of AllocateListNodes: hvh receives count times 72, so 3 nodes give 216 bytes.
+        return (Block72_003*)AllocateCountedBlock(count, Node72ElementSize);
+    }
+
+    /// <summary>
+    /// Counterpart of AllocateListNodes: hvh receives the same total AllocateListNodes computes,
+    /// count times 72, so 3 nodes give 216 bytes.
     /// </summary>
     internal static unsafe void DeallocateListNodes(ListNodeAllocatorA* self, Block72_003* ptr, ulong count)
     {
-        hvh(ptr, count * 72ul);
+        ReleaseCountedBlock(ptr, count, Node72ElementSize);
     }
 
     /// <summary>
@@ -322,7 +361,7 @@
     /// </summary>
     internal static unsafe void DeallocateListNode(ListNodeAllocatorA* allocator, Block72_003* ptr)
     {
-        hvh(ptr, 72ul);
+        ReleaseCountedBlock(ptr, 1ul, Node72ElementSize);
     }
 
     /// <summary>
@@ -330,7 +369,7 @@
     /// </summary>
     internal static unsafe void FreeListNode(Block16Slot11* self, Block72_003* node)
     {
-        hvh(node, 72ul);
+        ReleaseCountedBlock(node, 1ul, Node72ElementSize);
     }
 
     /// <summary>
@@ -353,7 +392,7 @@
     /// </summary>
     internal static unsafe void FreeTreeHolderBuffer(QueueSlotP* self)
     {
-        hvh(*(void**)self, 56ul);
+        ReleaseCountedBlock(*(void**)self, 1ul, TreeNodeBlockElementSize);
     }
 
     /// <summary>
@@ -361,7 +400,7 @@
     /// </summary>
     internal static unsafe void FreeTreeHolderC(Block16Slot12* self)
     {
-        hvh(*(void**)self, 72ul);
+        ReleaseCountedBlock(*(void**)self, 1ul, Node72ElementSize);
     }
 
     /// <summary>
@@ -377,7 +416,7 @@
     /// </summary>
     internal static unsafe void DeallocateTreeSlots(TreeAllocatorA* self, TreeNodeA* ptr, ulong count)
     {
-        hvh(ptr, count * 8ul);
+        ReleaseCountedBlock(ptr, count, SlotElementSize);
     }
 
     /// <summary>
@@ -391,11 +430,11 @@
 
     /// <summary>
     /// 2305843009213693951 is the largest count whose 8-byte product stays below the overflow
-    /// branch in AllocateCountedBlock; self is not read.
+    /// branch in CountedBlockSize; self is not read.
     /// </summary>
     internal static unsafe ulong GetTreeMaxCount(NativeRecord063* self)
     {
-        return ulong.MaxValue / 8ul;
+        return MaxCountedElements(SlotElementSize);
     }
 
     internal static unsafe TreeIteratorA* InitTreeIterator(TreeIteratorA* self, TreeNodeB* node, TreeHeadA* list)
@@ -420,7 +459,7 @@
     /// </summary>
     internal static unsafe TreeNodeA* AllocateTreeSlots(TreeAllocatorA* self, ulong count)
     {
-        return (TreeNodeA*)AllocateCountedBlock(count, 8ul);
+        return (TreeNodeA*)AllocateCountedBlock(count, SlotElementSize);
     }
 
     internal static unsafe Block8_046* InitTreeIteratorB(Block8_046* self, Block72_004* node, Block16_088* list)
@@ -431,15 +470,15 @@
 
     internal static unsafe Block72_004* AllocateTreeNodes(TreeNodeAllocatorA* self, ulong count)
     {
-        return (Block72_004*)AllocateCountedBlock(count, 72ul);
-    }
-
-    /// <summary>
-    /// Counterpart of AllocateTreeNodes, with count times 72 bytes.
+        return (Block72_004*)AllocateCountedBlock(count, Node72ElementSize);
+    }
+
+    /// <summary>
+    /// Counterpart of AllocateTreeNodes, with the same count times 72 bytes it computes.
     /// </summary>
     internal static unsafe void DeallocateTreeNodes(TreeNodeAllocatorA* self, Block72_004* ptr, ulong count)
     {
-        hvh(ptr, count * 72ul);
+        ReleaseCountedBlock(ptr, count, Node72ElementSize);
     }
 
     /// <summary>
@@ -451,7 +490,7 @@
 
     internal static unsafe void DeallocateTreeNode(TreeNodeAllocatorA* allocator, Block72_004* ptr)
     {
-        hvh(ptr, 72ul);
+        ReleaseCountedBlock(ptr, 1ul, Node72ElementSize);
     }
 
     internal static unsafe void ReleaseTreeNodeBase(ListNodeBaseB* self, _Not_a_node_tag tag)
@@ -460,7 +499,7 @@
 
     internal static unsafe TreeNodeB* AllocateTreeNodeBlocks(TreeNodeAllocatorB* self, ulong count)
     {
-        return (TreeNodeB*)AllocateCountedBlock(count, 56ul);
+        return (TreeNodeB*)AllocateCountedBlock(count, TreeNodeBlockElementSize);
     }
 
     /// <summary>
@@ -469,7 +508,7 @@
     /// </summary>
     internal static unsafe void DeallocateTreeNodeBlocks(TreeNodeAllocatorB* self, TreeNodeB* ptr, ulong count)
     {
-        hvh(ptr, count * 56ul);
+        ReleaseCountedBlock(ptr, count, TreeNodeBlockElementSize);
     }
 
     /// <summary>
@@ -485,7 +524,7 @@
 
     internal static unsafe void FreeTreeNode(Block16Slot12* self, Block72_004* node)
     {
-        hvh(node, 72ul);
+        ReleaseCountedBlock(node, 1ul, Node72ElementSize);
     }
 
     /// <summary>
@@ -681,7 +720,7 @@
     /// </summary>
     internal static unsafe void FreeChainHolderBuffer(Block16Slot13* self)
     {
-        hvh(*(void**)self, 72ul);
+        ReleaseCountedBlock(*(void**)self, 1ul, Node72ElementSize);
     }
 
     /// <summary>
@@ -695,23 +734,23 @@
 
     internal static unsafe Block72_005* AllocateChainNodes(ChainNodeAllocatorA* self, ulong count)
     {
-        return (Block72_005*)AllocateCountedBlock(count, 72ul);
+        return (Block72_005*)AllocateCountedBlock(count, Node72ElementSize);
     }
 
     internal static unsafe void DeallocateChainNodes(ChainNodeAllocatorA* self, Block72_005* ptr, ulong count)
     {
-        // hvh receives count times 72, mirroring AllocateChainNodes.
-        hvh(ptr, count * 72ul);
+        // hvh receives the same count times 72 total AllocateChainNodes computes.
+        ReleaseCountedBlock(ptr, count, Node72ElementSize);
     }
 
     internal static unsafe void DeallocateChainNode(ChainNodeAllocatorA* allocator, Block72_005* ptr)
     {
-        hvh(ptr, 72ul);
+        ReleaseCountedBlock(ptr, 1ul, Node72ElementSize);
     }
 
     internal static unsafe void FreeChainNode(Block16Slot13* self, Block72_005* node)
     {
-        hvh(node, 72ul);
+        ReleaseCountedBlock(node, 1ul, Node72ElementSize);
     }
 
     /// <summary>
@@ -724,7 +763,7 @@
 
     internal static unsafe void FreeChainHolderD(Block16Slot14* self)
     {
-        hvh(*(void**)self, 72ul);
+        ReleaseCountedBlock(*(void**)self, 1ul, Node72ElementSize);
     }
 
     internal static unsafe Block8_048* InitChainIteratorB(Block8_048* self, Block72_006* node, Block16_090* list)
@@ -738,22 +777,22 @@
     /// </summary>
     internal static unsafe Block72_006* AllocateChainNodesB(ChainNodeAllocatorB* self, ulong count)
     {
-        return (Block72_006*)AllocateCountedBlock(count, 72ul);
+        return (Block72_006*)AllocateCountedBlock(count, Node72ElementSize);
     }
 
     internal static unsafe void DeallocateChainNodesB(ChainNodeAllocatorB* self, Block72_006* ptr, ulong count)
     {
-        hvh(ptr, count * 72ul);
+        ReleaseCountedBlock(ptr, count, Node72ElementSize);
     }
 
     internal static unsafe void DeallocateChainNodeB(ChainNodeAllocatorB* allocator, Block72_006* ptr)
     {
-        hvh(ptr, 72ul);
+        ReleaseCountedBlock(ptr, 1ul, Node72ElementSize);
     }
 
     internal static unsafe void FreeChainNodeB(Block16Slot14* self, Block72_006* node)
     {
-        hvh(node, 72ul);
+        ReleaseCountedBlock(node, 1ul, Node72ElementSize);
     }
 
     internal static unsafe void ReleaseContainerBase12(_Container_base12* self)
@@ -800,6 +839,6 @@
     /// </summary>
     internal static unsafe void DeallocateBoolArray(BoolArrayHolder* self, bool* ptr, ulong count)
     {
-        hvh(ptr, count);
+        ReleaseCountedBlock(ptr, count, BoolElementSize);
     }
 }
